The insurance start check stops at the first tariff of a product whose start date is missing or differs from the product's start. With several wrong tariffs, the user corrects one, checks again and only then learns about the next. The check should look at all tariffs of the product and name every one without a start date, and every one whose start deviates, in a single run. That means at most one warning for each of the two problems per product. When only one tariff is wrong, the warning should read as it does today. Checking still ends at the first failing product.

The start date check walks through the tariffs of a product and returns false inside the loop as soon as one of them fails. There are two ways to fail: the tariff has no start at all, or its start is not equal to the start of the product. In both cases one warning goes out that names exactly one tariff, and the remaining tariffs are never looked at. The cause is simply the position of the two returns, not anything about the rules themselves.

This matters because start dates tend to be wrong together. If the product start moves and the tariffs do not follow, every tariff under it deviates at once, yet the user sees only the first. The check that calls this method keeps the result in a boolean and carries on with the discount, daily rate and surcharge checks, setting the same boolean to false for each failure. So the entry check as a whole already aims to give a full picture in one go, and the start dates are the part that holds findings back.

I want the loop to gather names instead of leaving. One list takes the tariffs without a start, the other those with a deviating start. After the loop each non-empty list becomes one warning, and the method returns false if either list has an entry. The second condition has to become the alternative branch of the first, because it reads the value of the nullable start; without the early return a tariff with no start would otherwise run straight into that access and throw.

The obvious alternative is to keep the warnings inside the loop and only remember that something failed. That gives one warning per tariff, and with five deviating tariffs the same sentence appears five times with a different name. The mismatch text already takes a prefix made of the product, a comma, the tariff and a colon, so a comma-separated run of tariffs fits that form naturally. I also leave the stop between products alone. Going on across products and sales products would mix these findings with the back-dating and start window rules, which may well complain about the same wrong date again.

Take a product starting on 1 January with tariffs A and B starting on 1 February and tariff C without a start. Today A triggers the mismatch warning with the product and A in the prefix, the method returns false, and neither B nor C is mentioned. With the new behaviour C lands in the first list and A and B in the second. The user gets a missing start warning for C, then a mismatch warning whose prefix is the product followed by A and B, and the result is still false.

With only A deviating, joining a one-element list yields just its own text, so the prefix is the product, a comma, A and a colon, exactly as now. The same goes for a single missing start. If all tariffs match, or the product has no tariffs of the relevant type, both lists stay empty and the check moves on to the next product. One order does shift: the missing start warning always comes first, even if a deviating tariff stands earlier in the product.

The resource texts themselves stay untouched. Their wording is probably phrased for a single place, so it is worth reading both once with several names filled in; I expect them to remain understandable. The comments need care as well, because the file header says a method returns at the first broken rule, the method's documentation speaks of one message, and the remark at the outer loop promises only one message. All three would be wrong afterwards.

Tests should pin down the mixed case above with its two warnings and their order, two deviating tariffs in one warning, and the single-tariff case with unchanged text. A tariff without a start must not throw. A further case with two failing products should show that only the first is reported. Since the method is private, these probably have to go through the entry check that calls it.

@@ -3,7 +3,9 @@
  * dates, discount level, daily rates, relief amounts, calculation basis, risk surcharges or
  * whether a tariff was chosen. A method returns false at the first rule it finds broken and
  * reports it by passing a message from the singleton message factory to MeldungHinzufuegen, so
- * callers read the boolean together with the collected messages. Limits come from
+ * callers read the boolean together with the collected messages. PruefeVersicherungsbeginn goes
+ * further for the tariffs of one product and names all of them whose start date is missing or
+ * deviates from the product's start. Limits come from
  * BT_KrankenBegrenzungen and texts from the resources. Most checks return true at once when the
  * tariff or product is not of the kind they cover. PruefeNPV, in the company-plan module, also
  * reads the premium table and can add a discount condition to the tariff it checks.
@@ -38,9 +40,10 @@
     {
         /// <summary>
         /// Prüft die Versicherungsbeginne der Verkaufsprodukte, ihrer Produkte und Elementarprodukte.
+        /// Fehlende und abweichende Beginne der Tarife eines Produkts werden jeweils gesammelt gemeldet.
         /// </summary>
         /// <param name="taa">Tarifierung</param>
-        /// <returns>false im Fehlerfall; bei Fehlerfall wird eine Fehlermeldung in die interne Meldungsliste geschrieben. </returns>
+        /// <returns>false im Fehlerfall; bei Fehlerfall wird mindestens eine Fehlermeldung in die interne Meldungsliste geschrieben. </returns>
         private bool PruefeVersicherungsbeginn(BT_TAA taa)
         {
             // The factory is fetched once and reused for every warning this method may raise.
@@ -50,8 +53,8 @@
             // true.
             if (taa.Verkaufsprodukt != null)
             {
-                // Stops at the first failing sales product, so later products are not examined and
-                // only one message is added.
+                // Stops at the first failing sales product or product, so later ones are not
+                // examined; only the tariffs within one product are reported together.
                 foreach (BT_Verkaufsprodukt vp in TAA.Verkaufsprodukt)
                 {
                     // A missing start is reported before the back-dating check, because the
@@ -86,27 +89,42 @@
                         // match exactly; DateTime equality also compares the time of day.
                         DateTime gemeinsamerVersicherungsbeginnDesVerkaufsprodukts = krankenProdukt.Beginn_DateTime.Value;
 
+                        // Collected over all tariffs of the product, so that one run names every
+                        // tariff the user has to correct.
+                        List<string> tarifeOhneBeginn = new List<string>();
+                        List<string> tarifeMitAbweichendemBeginn = new List<string>();
+
                         // Only elementary products that are BT_Tarif are checked; others are
                         // ignored.
                         foreach (BT_Tarif elementarprodukt in krankenProdukt.Elementarprodukt.OfType<BT_Tarif>())
                         {
                             if (!elementarprodukt.Beginn_DateTime.HasValue)
                             {
-                                MeldungHinzufuegen(bt_meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Warnung, BT_ST_Meldung.Warnung,
-                                    string.Format(Properties.Resources.FehlerVersicherungsBeginnFehlt,
-                                    GetTextFehlerLokalisierung(elementarprodukt))));
-                                return false;
+                                tarifeOhneBeginn.Add(GetTextFehlerLokalisierung(elementarprodukt));
                             }
-
-                            // Example: product starting on 1 January with a tariff starting on 1
-                            // February gives a mismatch warning naming both, then false.
-                            if (elementarprodukt.Beginn_DateTime.Value != gemeinsamerVersicherungsbeginnDesVerkaufsprodukts)
+                            // Example: product starting on 1 January with two tariffs starting on 1
+                            // February gives one mismatch warning naming all three, then false.
+                            else if (elementarprodukt.Beginn_DateTime.Value != gemeinsamerVersicherungsbeginnDesVerkaufsprodukts)
                             {
-                                MeldungHinzufuegen(bt_meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Warnung, BT_ST_Meldung.Warnung,
-                                    string.Format(Properties.Resources.FehlerVersicherungsBeginnStimmtNichtUeberein,
-                                    (GetTextFehlerLokalisierung(krankenProdukt) + ", " + GetTextFehlerLokalisierung(elementarprodukt) + ": "))));
-                                return false;
+                                tarifeMitAbweichendemBeginn.Add(GetTextFehlerLokalisierung(elementarprodukt));
                             }
+                        }
+
+                        if (tarifeOhneBeginn.Count > 0)
+                        {
+                            MeldungHinzufuegen(bt_meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Warnung, BT_ST_Meldung.Warnung,
+                                string.Format(Properties.Resources.FehlerVersicherungsBeginnFehlt,
+                                string.Join(", ", tarifeOhneBeginn))));
+                        }
+                        if (tarifeMitAbweichendemBeginn.Count > 0)
+                        {
+                            MeldungHinzufuegen(bt_meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Warnung, BT_ST_Meldung.Warnung,
+                                string.Format(Properties.Resources.FehlerVersicherungsBeginnStimmtNichtUeberein,
+                                (GetTextFehlerLokalisierung(krankenProdukt) + ", " + string.Join(", ", tarifeMitAbweichendemBeginn) + ": "))));
+                        }
+                        if (tarifeOhneBeginn.Count > 0 || tarifeMitAbweichendemBeginn.Count > 0)
+                        {
+                            return false;
                         }
                     }
                     // The minimum and maximum start window is skipped for the IstZentatorBkv,
